Finnish and CheckOutSum on the order client contract can only be called with long positional argument lists: ten values for Finnish and thirty-six for CheckOutSum. Most neighbouring values share a type, so swapping two amounts or two numbers compiles and sends wrong checkout data. Callers should be able to supply these values by name, in any order and in several steps, and then make the same call with the same result. A value that is not supplied should arrive as its type's default. Existing positional calls and existing implementations of the contract must keep working unchanged.

Most members of IWMOrderClientService take their values as separate parameters. That is fine for GetBillNo(string kind), but Finnish takes ten values and CheckOutSum takes thirty-six. Of the ten in Finnish, nine are strings and only dt_deliver is a DateTime. Of the thirty-six in CheckOutSum, nineteen are strings and fourteen are decimals; the rest are one Int32, one bool and one MemberInfo.

The cause of the trouble is that the type checker cannot help when neighbours share a type. In CheckOutSum, cost, present and discount stand side by side as decimals, and memberno, out_trade_no, membername, cardno and paymode follow as five strings in a row. Any two neighbours within such a run can be exchanged without a compile error, and the service has no way to know that the caller meant something else.

Take a checkout with cost 100, present 5 and discount 10. A positional caller who writes 100m, 10m, 5m compiles cleanly, and the service receives present as 10 and discount as 5. With a value holder that has one property per parameter, the caller writes present = 5m and discount = 10m in either order, and the service receives present 5 and discount 10. The exchange is still possible if someone assigns the wrong variable, but the name now stands beside the value where a reader can notice it.

Finnish has the same weakness with strings. It takes payno, ch_wxpayno and vch_wbillno one after another, so passing "W7" as payno and "P3" as ch_wxpayno by mistake looks no different from the correct call. With named members, payno = "P3" and ch_wxpayno = "W7" reach the parameters of the same names whichever is assigned first.

I want the names without touching the contract itself. WMOrderClientServiceForWCT implements IWMOrderClientService in another project, and WMOrderClientService probably does too. A new abstract member on the interface would stop every implementer from compiling until it gained a method that only unpacks an object. A default interface method would avoid that, but it needs C# 8 and a runtime that supports it, and I would have to check the target framework first. Extension methods on the interface have neither cost.

Named arguments at the call site are the other obvious choice, since the language already allows them. They do solve the swap for a caller who uses them, but all thirty-six values still have to be at hand in one expression. Checkout values probably come from several sources, such as the bill, the member card and the ticket, so an object that can be filled in stages and then handed over suits this call better. I leave named arguments available, because the signatures do not move.

So I add two plain classes, WMOrderFinishArgs and WMCheckOutSumArgs, and a static class, WMOrderClientServiceArgsExtensions, with one overload of Finnish and one of CheckOutSum. The properties keep the parameter names exactly, including vch_wbillno, MJJE and addRessType. Tidier names would read better in isolation, but they would force everyone to learn a mapping between the two forms, and that mapping would be a new place for mistakes.

Overload resolution keeps existing callers safe. The compiler looks at extension methods only when no instance method is applicable, so a call to CheckOutSum with thirty-six arguments, or to Finnish with ten, still binds to the interface member. Inside the extension the same rule applies, so service.CheckOutSum with all the values goes to the implementation and does not recurse. Both overloads return the APIResult unchanged, and they neither validate nor convert anything on the way.

The price of this form is that a forgotten value is no longer a compile error. If a caller never sets ticketamt, the service receives 0; an unset ticketno arrives as null, and an unset isRetry arrives as false. That is convenient for a checkout without a ticket, but dt_deliver deserves more care, because an unset DateTime is 0001-01-01 and the service would receive that as the delivery time. I state the rule in the comments of both classes so that it is a documented choice and not a surprise.

I considered constructors that demand the identifying values, so that billno or payno could not be forgotten. They would bring back a short row of adjacent strings, which is the very shape I am trying to get away from. I also do not want to decide here which values are mandatory, because the contract does not say so and the implementations are the right place for that rule. Passing null as the whole args object fails with a NullReferenceException when its first property is read, before the service is called, and I add no special handling for it.

The one place where a mistake could now hide is the forwarding itself. If the extension passed args.discount before args.present, every caller of the new form would be wrong at once. I therefore keep the properties in the order of the parameters and break the forwarding call at the same points as the declaration of CheckOutSum, so the two can be compared row by row. Anyone who later changes either signature has to change the matching class and its forwarding call too.

The comments need to follow. The header describes how the calls relate, so it should mention the second form of the two longest ones. The interface summary should tell implementers that the named form comes from extension methods and asks nothing of them. Finnish and CheckOutSum each get a remark pointing to their class, because someone reading the long signature is exactly the person who needs the alternative.

A test should use a fake IWMOrderClientService that records its arguments and returns a known APIResult. Each property gets a distinct value, for example present 5, discount 10 and mlje 11, and the test asserts that every recorded parameter equals the property of the same name and that the same APIResult instance comes back. A second case with an empty WMCheckOutSumArgs should record null, 0 and false. A reflection check that compares parameter names and types with the property names and types would also catch a signature that drifts away from its class.

@@ -6,7 +6,9 @@
  * and tableno recur from GetOrderIntId through CheckPay, GetGiftAmount and SaleSendTicket, while
  * payno links GetPayNo to CheckOutTicket, CheckOutSum, CheckOutPay and the gift calls.
  * SaleFirstSendTicketCheck pairs with SaleFirstSendTicket, and SaleTicketTask takes a list of the
- * TicketDishTypeAmt that SaleTicketDishTypeAmt takes singly.
+ * TicketDishTypeAmt that SaleTicketDishTypeAmt takes singly. Finnish and CheckOutSum, the two
+ * longest calls, can also be made with their values set by name on WMOrderFinishArgs and
+ * WMCheckOutSumArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,15 @@
     /// <summary>
     /// Extends ISocketServiceBase, so an implementer must also meet that base contract. Every
     /// member returns APIResult, so callers read each outcome, including any data such as a
-    /// generated number, from that result.
+    /// generated number, from that result. The named-value forms of Finnish and CheckOutSum are
+    /// extension methods in WMOrderClientServiceArgsExtensions, so implementers need not supply them.
     /// </summary>
     public interface IWMOrderClientService: ISocketServiceBase
     {
         /// <summary>
         /// 点餐预点单完结
         /// </summary>
+        /// <remarks>To set the values by name, pass a <see cref="WMOrderFinishArgs"/> instead.</remarks>
         APIResult Finnish(string billno, string vch_address, string vch_person, string vch_tel, DateTime dt_deliver, string payno, string ch_wxpayno, string vch_wbillno, string dayseq, string vch_memo);
         /// <summary>
         /// 获取平台订单号
@@ -69,6 +73,7 @@
         /// <summary>
         /// 结账
         /// </summary>
+        /// <remarks>To set the values by name, pass a <see cref="WMCheckOutSumArgs"/> instead.</remarks>
         APIResult CheckOutSum(string billno, string payno, string tableno, string kind, decimal cost,
            decimal present, decimal discount, string memberno, string out_trade_no, string membername, string cardno, string paymode,
            decimal card_remain, decimal card_point, Int32 personnum, decimal MJJE, string ticketno, decimal ticketamt,
@@ -133,4 +138,88 @@
         /// </summary>
         APIResult SaleSendTicketProd();
     }
+
+    /// <summary>
+    /// The values of Finnish, one property per parameter, with the same names and order. An unset
+    /// string is passed as null, and an unset dt_deliver as DateTime.MinValue.
+    /// </summary>
+    public class WMOrderFinishArgs
+    {
+        public string billno { get; set; }
+        public string vch_address { get; set; }
+        public string vch_person { get; set; }
+        public string vch_tel { get; set; }
+        public DateTime dt_deliver { get; set; }
+        public string payno { get; set; }
+        public string ch_wxpayno { get; set; }
+        public string vch_wbillno { get; set; }
+        public string dayseq { get; set; }
+        public string vch_memo { get; set; }
+    }
+
+    /// <summary>
+    /// The values of CheckOutSum, one property per parameter, with the same names and order. An
+    /// unset property is passed as the default of its type: null, 0 or false.
+    /// </summary>
+    public class WMCheckOutSumArgs
+    {
+        public string billno { get; set; }
+        public string payno { get; set; }
+        public string tableno { get; set; }
+        public string kind { get; set; }
+        public decimal cost { get; set; }
+        public decimal present { get; set; }
+        public decimal discount { get; set; }
+        public string memberno { get; set; }
+        public string out_trade_no { get; set; }
+        public string membername { get; set; }
+        public string cardno { get; set; }
+        public string paymode { get; set; }
+        public decimal card_remain { get; set; }
+        public decimal card_point { get; set; }
+        public Int32 personnum { get; set; }
+        public decimal MJJE { get; set; }
+        public string ticketno { get; set; }
+        public decimal ticketamt { get; set; }
+        public decimal num_payrealamount { get; set; }
+        public bool isRetry { get; set; }
+        public string addRessType { get; set; }
+        public string sxid { get; set; }
+        public string cancelmemdis { get; set; }
+        public decimal mlje { get; set; }
+        public string vch_cardnumber { get; set; }
+        public string typeno { get; set; }
+        public string typename { get; set; }
+        public decimal num_buyprice { get; set; }
+        public string vch_tel { get; set; }
+        public string wx_sub_openid { get; set; }
+        public decimal intducpoint { get; set; }
+        public decimal intducamt { get; set; }
+        public string plusid { get; set; }
+        public MemberInfo secmember { get; set; }
+        public decimal memamt { get; set; }
+        public decimal dishticketamt { get; set; }
+    }
+
+    /// <summary>
+    /// Named-value forms of the longest IWMOrderClientService calls. Each one only forwards.
+    /// </summary>
+    public static class WMOrderClientServiceArgsExtensions
+    {
+        public static APIResult Finnish(this IWMOrderClientService service, WMOrderFinishArgs args)
+        {
+            return service.Finnish(args.billno, args.vch_address, args.vch_person, args.vch_tel, args.dt_deliver,
+                args.payno, args.ch_wxpayno, args.vch_wbillno, args.dayseq, args.vch_memo);
+        }
+
+        public static APIResult CheckOutSum(this IWMOrderClientService service, WMCheckOutSumArgs args)
+        {
+            return service.CheckOutSum(args.billno, args.payno, args.tableno, args.kind, args.cost,
+                args.present, args.discount, args.memberno, args.out_trade_no, args.membername, args.cardno, args.paymode,
+                args.card_remain, args.card_point, args.personnum, args.MJJE, args.ticketno, args.ticketamt,
+                args.num_payrealamount, args.isRetry, args.addRessType, args.sxid, args.cancelmemdis, args.mlje,
+                args.vch_cardnumber, args.typeno, args.typename, args.num_buyprice, args.vch_tel, args.wx_sub_openid, args.intducpoint, args.intducamt, args.plusid,
+                args.secmember, args.memamt, args.dishticketamt);
+        }
+    }
 }
